A pull attack that moves tagged arena props makes every eligible prop in its radius moveable, however many there are. Balancing can tune speed, push, deceleration and curve, but not how many props are dragged along, so a crowded arena turns a small pull into a mass move.

Let skill balancing cap this with an optional `MoveableMaxTargets`, choosing the props nearest the impact point, or the farthest when `MoveableTargetOrder` is `Farthest`. Props that are already moveable do not use up the cap. Skills without a positive whole-number cap must behave as they do today.

MakeTargetsMoveable walks m_targets and gives a moveable to every entry that has an ArenaProp and does not already carry an ArenaPropMoveable. Nothing in that loop ends it early. The number of props that become moveable is therefore decided by the movement tag, the arena layout and the attack radius, and the skill's balancing data has no way to cap it.

Init already reads several optional values from skillBalancing.Parameters and falls back to a default when a key is missing or cannot be parsed. A cap belongs in the same place and the same style. I read MoveableMaxTargets with int.TryParse into m_moveableMaxTargets and fall back to zero, and I treat zero or anything below it as having no cap. That way a skill that never mentions the key keeps its behaviour, and a designer can write 0 to say so explicitly.

A cap alone is not enough, because it raises the question of which props win. Stopping after the first few entries of m_targets would tie the result to whatever order GetAllGameObjectsWithTag returns. That order probably follows from a scene or physics query and means nothing to a player. Distance from the impact point is the natural measure for an area attack, and Execute already has that point in its local position, so I pass it to MakeTargetsMoveable.

Nearest first is the sensible default, since props next to the impact are the ones a player expects to react. For a pull, though, the opposite choice is also reasonable: the distant props travel furthest and make the effect readable. I therefore add MoveableTargetOrder, where Farthest, in any letter case, reverses the preference. Every other value, or no value, means nearest. The key only matters when a cap is set, and the comment in Init says so.

Take an impact point at the origin and three eligible props found in the order of distances 6, 2 and 4, with MoveableMaxTargets set to "2". The present lines ignore the key and make all three moveable. With the new lines the squared distances are 36, 4 and 16, the walk order becomes 2, 4, 6, and the loop stops once two are recorded, so the prop at 6 gets no component. With MoveableTargetOrder set to "farthest" the order is 6, 4, 2 and the prop at 2 is the one left alone.

The cap has to count props that actually receive a moveable, not entries examined. The list can hold tagged objects without an ArenaProp, and props that already have a moveable, and both are skipped with continue. Cutting the ordered list to two entries up front would let such objects eat the allowance. Checking m_moveables.Count at the top of each pass avoids that, because only props this attack equips end up in the dictionary. If a prop at distance 1 already has a moveable in the example above, it is skipped and the props at 2 and 4 still get theirs.

Keeping the single loop has another advantage over first gathering candidates and then equipping them. If the same object were ever listed twice, the second visit today finds the component just added and moves on. A separate gathering pass would see it twice before any component exists, and the later m_moveables.Add would throw on the duplicate key. Ordering first and leaving the checks where they are preserves that tolerance.

For the ordering itself I considered List.Sort with a comparison, but it is not stable, so two props at the same distance could swap places and the cap could select either one. Symmetrical arena layouts make equal distances quite likely. A small insertion into an ordered list, stepping past equal distances, keeps found order for ties. The quadratic cost does not matter for the handful of props that probably lie within one attack radius. Squared distance is enough for comparing, so no square root is needed.

The ordering builds a new list instead of rearranging m_targets. The list comes from a helper this class does not define here, and whether it is shared or reused would have to be checked, so I prefer not to reorder it in place. When there is no cap I skip the ordering altogether and walk m_targets directly, which means uncapped skills equip the same props in the same sequence as now.

Bad input follows the convention already in Init. A value such as "2.5" or "two" fails int.TryParse and gives zero, so every eligible prop moves, just as it does at present. A negative number parses but fails the greater-than-zero test, with the same outcome. A cap larger than the number of eligible props simply never triggers the break, though the props are then equipped in distance order.

Props beyond the cap are left in exactly the state any prop has before this attack equips it: no component is added and they are not recorded in m_moveables. I expect the base pull to leave a prop without a moveable where it stands, as that is presumably why this class adds one, but this should be confirmed in play with a capped skill. Cleanup probably needs nothing new, since a prop that was passed over never enters the dictionary. The file's opening comment describes the selection, so it should mention the cap and the order too.

Tests should pin down the 6, 2, 4 layout with a cap of two in both orders, plus no cap, zero, a negative number and an unparseable value, all of which equip all three. Two props at equal distance with a cap of one should yield the one found first. A prop that already has a moveable, and a tagged object without an ArenaProp, should each be placed nearest to the impact to prove that neither uses up the allowance.

@@ -2,9 +2,11 @@
  * A pull AoE attack that can also move tagged arena props. Before the base attack runs, Execute
  * collects objects with the MovementTag tag within the helper's radius of the impact point. For
  * each arena prop without a moveable component, it adds an ArenaPropMoveable configured from
- * balancing values. CleanUpAttackState destroys the added components and clears the props'
- * references to them.
+ * balancing values. MoveableMaxTargets optionally caps how many props that is; they are then
+ * picked by distance from the impact point, in the order given by MoveableTargetOrder.
+ * CleanUpAttackState destroys the added components and clears the props' references to them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 		private float m_moveableDeceleration;
 		private string m_moveableDecelerationCurve;
 
+		// Most props one attack makes moveable; zero or less means no cap.
+		private int m_moveableMaxTargets;
+		// With a cap, pick the props farthest from the impact point instead of the nearest.
+		private bool m_moveablePreferFarthest;
+
 		private List<GameObject> m_targets;
 		private Dictionary<ArenaProp, ArenaPropMoveable> m_moveables;
 
@@ -62,6 +69,17 @@
 			{
 				m_moveableDecelerationCurve = "default";
 			}
+
+			// Optional cap on the moved props. A missing, unparseable, zero or negative value
+			// leaves the number of props unlimited.
+			if( !skillBalancing.Parameters.TryGetValue( "MoveableMaxTargets", out paramString ) || !int.TryParse( paramString, out m_moveableMaxTargets ) )
+			{
+				m_moveableMaxTargets = 0;
+			}
+
+			// Only matters together with the cap. Anything but Farthest means nearest first.
+			m_moveablePreferFarthest = skillBalancing.Parameters.TryGetValue( "MoveableTargetOrder", out paramString )
+				&& string.Equals( paramString, "Farthest", StringComparison.OrdinalIgnoreCase );
 
 			return this;
 		}
@@ -82,7 +100,7 @@
 				}
 
 				m_targets = GetAllGameObjectsWithTag( position, m_helper.Radius, new List<string> { m_propTag }, true );
-				MakeTargetsMoveable();
+				MakeTargetsMoveable( position );
 			}
 
 			yield return m_coreGame.StartCoroutine( base.Execute( speed, lastAttackInTurn, parameters ) );
@@ -97,18 +115,25 @@
 			m_moveables = null;
 		}
 
-		private void MakeTargetsMoveable()
+		private void MakeTargetsMoveable( Vector3 impactPosition )
 		{
 			m_moveables = new Dictionary<ArenaProp, ArenaPropMoveable>();
 
-			foreach( var target in m_targets )
-			{
+			// Without a cap every prop is taken, so the order they were found in is kept.
+			bool isCapped = m_moveableMaxTargets > 0;
+			List<GameObject> targets = isCapped ? OrderTargetsByDistance( impactPosition ) : m_targets;
+
+			foreach( var target in targets )
+			{
+				// Counts the props equipped below, not the targets looked at.
+				if( isCapped && m_moveables.Count >= m_moveableMaxTargets ) break;
+
 				var prop = target.GetComponent<ArenaProp>();
 				if( prop == null ) continue;
 
 				var existingMoveable = target.GetComponent<ArenaPropMoveable>();
-				// Props that already have a moveable are skipped and not recorded, so cleanup
-				// never removes a component this behaviour did not add.
+				// Props that already have a moveable are skipped and not recorded, so they do not
+				// use up the cap and cleanup never removes a component this behaviour did not add.
 				if( existingMoveable != null ) continue;
 
 				var moveable = target.AddComponent<ArenaPropMoveable>();
@@ -120,6 +145,37 @@
 
 				m_moveables.Add( prop, moveable );
 			}
+		}
+
+		// Returns a new list and leaves m_targets as it was found.
+		private List<GameObject> OrderTargetsByDistance( Vector3 impactPosition )
+		{
+			var ordered = new List<GameObject>( m_targets.Count );
+			var distances = new List<float>( m_targets.Count );
+
+			foreach( var target in m_targets )
+			{
+				// Squared distances are enough for comparing.
+				float distance = ( target.transform.position - impactPosition ).sqrMagnitude;
+
+				// Stepping past equal distances keeps ties in the order they were found, which
+				// List.Sort does not guarantee.
+				int index = 0;
+				while( index < ordered.Count && !IsPickedBefore( distance, distances[index] ) )
+				{
+					index++;
+				}
+
+				ordered.Insert( index, target );
+				distances.Insert( index, distance );
+			}
+
+			return ordered;
+		}
+
+		private bool IsPickedBefore( float distance, float otherDistance )
+		{
+			return m_moveablePreferFarthest ? distance > otherDistance : distance < otherDistance;
 		}
 
 		private void RemoveMoveables()
